A gain knob ignores the offset its source already has when the two are connected. It behaves as if the offset were 0 until the source next reports a change, so its range and value are wrong and a turn of the knob stores the wrong number. The knob should follow the source's current offset from the moment it is attached. If it is already prepared and the offset differs, its range and outputs should be brought up to date then. Linked input should also never pick up an offset while a change is still being applied.

AttachOffsetSource does one thing today: it subscribes OnOffsetChanged to the source's OffsetChanged event. Its own comment admits that the current offset is not read until the source raises that event. The field comment says the same from the other side, that the offset stays 0 until the first OffsetChanged. Both are accurate descriptions of a gap. A source that already holds a non-zero offset when it is attached may have no reason to raise anything for a long time, and all that while the knob works with 0.

Take a source whose offset is 6 at the moment of attaching, and a function whose scaled and travel ranges are -20..10. Under the present lines the collation adds 0, so the knob is prepared with -20..10 instead of -14..16. A stored 0 shows as 0 instead of 6. Turning the knob to 8 stores 8, where the header comment promises 2. That last one is the worst, because it is not only a display fault: when the source later moves to 7, the stored 8 shows as 15, and the user sees a jump that has little to do with a change of one.

The cure is to read source.Offset on attach. The handler already reads that same property from the same interface, so nothing new is asked of the source. I subscribe first and read second. In the other order, a change raised between the read and the subscription would be lost, and the knob would sit on a stale offset until the next event. With the subscription in place first, both the attach and the handler read the property while holding offsetLock, so whichever comes last picks up the latest value.

Storing the number is not enough in every case. If the knob has already been prepared, its ranges have been sent out with the old offset, and they need the same follow-up the handler does: PrepareAgainNoDisplay and then GenericFunction.RefreshOutputs. If it has not been prepared yet, that follow-up is at best wasted and possibly harmful, since it would ask a half-wired function for outputs. The gain functions construct this knob while they are setting up their own functions, so an attach that early is probably common.

So I need to know whether prepare data has been collated. Testing PrepareData for null on attach is tempting, but it rests on how the base class initialises that property, which I would have to check, and which could change without this class noticing. A flag of my own, prepareDataCollated, set in the CollatePrepareData override, says exactly what I mean. It has no initialiser, so it simply starts false and turns true the first time collation passes through.

The flag has to be set under the same lock acquisition that reads the offset for the ranges. Then there are only two orders. If the attach gets the lock first, it stores 6, sees the flag unset and leaves the rest to the collation, which adds 6. If the collation gets it first, it adds 0 and sets the flag, and the attach then sees the flag and re-prepares. If the flag were set outside the lock, there would be a window where neither side takes responsibility.

That is why the collation takes the lock a little earlier than it does now, before the check for prepare data that is not real. Such data is still passed on unshifted, with the same early return. The flag is set in that case too, because output values carry the offset whatever the prepare data looks like, so a later attach still has to refresh them. The call to base.CollatePrepareData stays outside the lock, as it is today.

When the source's offset equals the one the knob already has, the attach does nothing beyond subscribing. A source that still sits at 0 therefore costs no extra prepare and no extra output refresh, and behaves as it does now. The handler does not get that shortcut: an OffsetChanged that reports the same number still re-prepares and refreshes, since somebody may rely on that and it is not what is wrong here. An event that arrives before the first prepare also keeps its present treatment.

Re-prepare followed by refresh is now wanted in two places, so I put the pair into a small private method, RefreshForOffset, which expects the caller to hold the lock. The handler keeps its assertion on the sender and its single locked step of storing the offset and following up. I considered having the attach call OnOffsetChanged directly with the source as sender, which would be shorter, but it would run the follow-up unconditionally and lose the distinction between a prepared and an unprepared knob.

There is one more place where the offset can be seen at the wrong moment. GetLinkedInputValue adds the offset to a linked value without taking offsetLock. While the handler is between storing a new offset and re-preparing, a linked value of 3 can already come out as 9 with the old range still in force. With attach now applying offsets as well, that window would open more often. Taking the lock around the addition means the value is 3 before a change from 0 to 6 and 9 after it is fully applied, never 9 halfway through. The base call stays outside the lock here too.

This does not tie the linked addition to whatever later consumes the value; if the offset changes between those two steps, the result can still be out by the difference. Closing that would need a lock held across the caller, which belongs elsewhere. I also leave alone what happens when a second source is attached: both stay subscribed as now, and the newest one's offset is taken on attach.

A test should pin down both orders with a source already at 6: attach then prepare gives -14..16 with no refresh triggered by the attach itself, and prepare then attach gives the same range plus exactly one re-prepare and one output refresh. A source at 0 attached to a prepared knob should trigger neither. The comments that describe the offset as 0 until the first event have to change along with this, or they would mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Implements a knob assigner that shifts what it shows by an offset taken from an external source.
- * AttachOffsetSource subscribes to OffsetChanged. Each change copies the new offset, re-prepares
- * without redisplay and refreshes outputs. Prepared ranges, output values and linked inputs have
- * the offset added, while user input has it subtracted before reaching the base, so the function
- * keeps the unshifted value. For example, with offset 6 a stored 0 shows as 6, and turning the
- * knob to 8 stores 2. Offset reads in the prepare, action and output paths are made under
- * offsetLock.
+ * AttachOffsetSource subscribes to OffsetChanged and takes the offset the source already has. An
+ * offset that differs on attach, and every OffsetChanged, is copied; the knob then re-prepares
+ * without redisplay and refreshes outputs, except that an attach before the first prepare only
+ * stores the offset. Prepared ranges, output values and linked inputs have the offset added, while
+ * user input has it subtracted before reaching the base, so the function keeps the unshifted
+ * value. For example, with offset 6 a stored 0 shows as 6, and turning the knob to 8 stores 2.
+ * Offset reads in the prepare, action, output and linked input paths are made under offsetLock.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -19,10 +20,16 @@
     internal sealed class OffsetKnobAssignerFunction : ActionLinkableKnobGenericAssignerFunction
     {
         /// <summary>
-        /// Stays 0 until the first OffsetChanged, so the knob behaves unshifted until then.
+        /// Stays 0 until a source is attached, so the knob behaves unshifted until then. Copied
+        /// from the source on attach and again on every OffsetChanged.
         /// </summary>
         private double offset;
         private readonly object offsetLock = new object();
+        /// <summary>
+        /// Set once prepare data has been collated. Before that an attached offset needs no
+        /// re-prepare, as the first prepare picks it up. Guarded by offsetLock.
+        /// </summary>
+        private bool prepareDataCollated;
 
         public OffsetKnobAssignerFunction(FunctionId functionId, DisplayAs displayAs, string[] names, RealGenericFunction genericFunction,
             double step)
@@ -45,8 +52,24 @@
 
         public void AttachOffsetSource(IOffsetsValue<double> source)
         {
-            // Only subscribes; the current offset is not read until the source raises the event.
+            // Subscribe before reading, so a change raised in between is not lost.
             source.OffsetChanged += OnOffsetChanged;
+
+            lock (offsetLock)
+            {
+                var currentOffset = source.Offset;
+                if (currentOffset == Offset)
+                {
+                    return;
+                }
+
+                Offset = currentOffset;
+                // Ranges that were already prepared still carry the old offset.
+                if (prepareDataCollated)
+                {
+                    RefreshForOffset();
+                }
+            }
         }
 
         private void OnOffsetChanged(object sender, EventArgs args)
@@ -58,24 +81,38 @@
             lock (offsetLock)
             {
                 Offset = source.Offset;
-                PrepareAgainNoDisplay();
-                GenericFunction.RefreshOutputs();
+                RefreshForOffset();
             }
+        }
+
+        /// <summary>
+        /// Brings prepared ranges and outputs in line with the offset just stored. The caller holds
+        /// offsetLock.
+        /// </summary>
+        private void RefreshForOffset()
+        {
+            PrepareAgainNoDisplay();
+            GenericFunction.RefreshOutputs();
         }
 
         protected override void CollatePrepareData()
         {
             base.CollatePrepareData();
 
-            var prepareData = PrepareData as RealPrepareEventArgs;
-
-            // Prepare data that is not real is passed on unshifted.
-            if (prepareData == null)
-            {
-                return;
-            }
             lock (offsetLock)
             {
+                // Set under the same lock as the offset reads below, so an offset attached at the
+                // same time is either added here or re-prepared by AttachOffsetSource.
+                prepareDataCollated = true;
+
+                var prepareData = PrepareData as RealPrepareEventArgs;
+
+                // Prepare data that is not real is passed on unshifted.
+                if (prepareData == null)
+                {
+                    return;
+                }
+
                 // Example: scaled and travel ranges of -20..10 with offset 6 become -14..16.
                 prepareData.ScaledMax += Offset;
                 prepareData.ScaledMin += Offset;
@@ -119,7 +156,12 @@
             var realResult = result as RealValueEventArgs;
             if (realResult != null)
             {
-                result = new RealValueEventArgs(realResult.RealValue + Offset);
+                // Waits for an offset change in progress, so the value never gets an offset that
+                // the prepared ranges do not have yet.
+                lock (offsetLock)
+                {
+                    result = new RealValueEventArgs(realResult.RealValue + Offset);
+                }
             }
             else
             {
